The missile enemy has no clean end to its life. If it is shot while waiting out its one-second launch delay, the launch still fires later: the launch sound plays and the hidden, collider-less missile starts flying and chasing the player's x. Its tweens also keep running after it is destroyed. A missile that completes its dive is never retired and keeps steering far below the play area. Once a missile is shot down or its dive is over, it should stop moving for good, and a spent missile should switch itself off.

Start builds four tweens, all tagged with this transform, and pauses them. OnBecameVisible moves enemyStatus from 0 to 1 and plays them. The climb tween runs AfterLaunch from its OnStart, after a one-second delay. AfterLaunch sets enemyStatus to 2 without checking anything and plays the SUPERMISSILE sound. FixedUpdate calls MovePosition only while the status is 2. OnTriggerEnter accepts hits in status 1 or 2, sets status 3, and disables the colliders and the renderer. Nothing ever stops the tweens.

This gives a real bug in the launch window. Say the missile becomes visible and is hit half a second later. OnTriggerEnter sets status 3 and hides it. Half a second after that, the climb tween starts and its OnStart calls AfterLaunch. The status becomes 2, the launch sound plays, and FixedUpdate starts driving an invisible, collider-less body. From then on enemyY and enemyZ follow the tweens and x follows the target. Even when the hit comes after launch, the tweens run to the end, including the rotation tween on the rigidbody. The rigidbody just stops being moved by FixedUpdate.

The other end of the life is open too. Take a missile placed at y = 0. The climb is relative, so it takes enemyY to 14 between 1.0 and 1.9 seconds after it is played. The dive is also relative and speed-based at 43, so it starts from 14 at 2.4 seconds and ends at -86 after about 100 / 43 ≈ 2.33 seconds, near 4.7 seconds. After that enemyY stays at -86, the status stays 2, and FixedUpdate keeps calling MovePosition every physics step, steering x toward Shot2Offset. Nothing switches the missile off, so every one that completes its dive leaves a live body steering far below the screen.

My fix has one purpose: end the sequence. I add a status 4, "spent", and rewrite the header comment to describe the full lifecycle. A small helper kills every tween tagged with this transform through DOTween.Kill, which is the same id the file already uses for Pause and Play. OnTriggerEnter calls it right after hiding the renderer. Once a missile is destroyed during its delay, the climb tween never starts, so AfterLaunch is never called.

I also make AfterLaunch launch only from status 1. With the kill in place this guard is defensive. Still, it states the rule directly in the method that makes the transition.

A new Retire method handles the spent case. It acts only in status 2, sets status 4 first, kills the tweens and deactivates the game object. Setting the status first matters. Deactivating the object probably fires OnBecameInvisible, and that callback must not see status 2 again.

Retire is reached in two ways. The first is OnComplete on the dive tween, which covers a dive that plays out. The second is a new OnBecameInvisible, so a missile leaves as soon as it drops out of view, without waiting for the full 100 units. That callback must not fire while the missile is still climbing. The climb could carry it above the top of the view, and the turn tween is still running. So I store the starting height in a launchY field in Start and retire only when enemyY has fallen below it. In the example that means enemyY below 0, which happens only during the dive.

I considered a check in FixedUpdate comparing y against a fixed floor, but any number there would be a guess about the level layout. Visibility is already how this class decides when to start, so using it to decide when to stop is consistent. OnBecameInvisible also fires when the renderer is disabled after a hit. At that point the status is 3, so the status check ignores it.

Tearing things down from inside a tween's own OnComplete is safe in DOTween. So is killing a tween from a physics callback. The file already drives these tweens on UpdateType.Fixed. I also kill the tweens in OnDestroy. If the object is removed by a scene unload while the missile is mid-flight, the rotation tween will not try to drive a rigidbody that no longer exists. For a missile that is hit and never launched, these stopping points change only what used to happen afterwards. Hit detection in status 1 and 2, the explosion, the sound on a non-player hit and the hiding of the renderer all stay exactly as they are.

A play-mode test should make the missile visible, fire a trigger at 0.5 seconds, and then check three things after 1.5 seconds. The status must still be 3. DOTween.IsTweening on the transform must be false. The position must not have changed. A second test should let the full sequence run and check that the object is inactive with status 4 by about 4.8 seconds, or earlier if the camera loses sight of it once enemyY is below the launch height. A third test should hit the missile during the climb and check that no tween is left running.

@@ -3,7 +3,10 @@
  * object named Shot2Offset. Start builds four tweens tagged with this transform and pauses them,
  * and OnBecameVisible plays them all together. The tweens drive the enemyY and enemyZ fields and
  * the rigidbody rotation. FixedUpdate applies enemyY, enemyZ and a smoothed x only in status 2.
- * enemyStatus goes from 0 (unseen) to 1 (seen), 2 (launched) and 3 (destroyed).
+ * enemyStatus goes from 0 (unseen) to 1 (seen), 2 (launched) and 3 (destroyed), or from 2 to
+ * 4 (spent) once the dive is over. Reaching 3 or 4 kills every tween tagged with this transform,
+ * so nothing keeps driving a missile that has been shot down or has left the play area, and a
+ * spent missile deactivates its game object.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +20,7 @@
     private Transform missileTarget;
     private float enemyY;
     private float enemyZ;
+    private float launchY;
 
     private int i;
     private Collider[] myCollider;
@@ -38,11 +42,13 @@
 
         enemyY = myTransform.position.y;
         enemyZ = myTransform.position.z;
+        launchY = enemyY;
         // After a one-second delay, enemyY climbs 14 over 0.9 seconds. The start of this tween
         // runs AfterLaunch, which enables movement.
         DOTween.To( ()=> enemyY, y => enemyY = y, 14f, .9f).SetEase(Ease.OutQuad).SetRelative(true).OnStart( AfterLaunch).SetDelay(1f).SetUpdate(UpdateType.Fixed).SetId (this.transform);
         // From 2.4 seconds on, the dive lowers enemyY by 100 at a speed of 43, easing in.
-        DOTween.To( ()=> enemyY, y => enemyY = y, -100f, 43).SetEase(Ease.InQuad).SetRelative(true).SetSpeedBased(true).SetDelay(2.4f).SetUpdate(UpdateType.Fixed).SetId(this.transform);
+        // When the dive ends the missile is spent and retires itself.
+        DOTween.To( ()=> enemyY, y => enemyY = y, -100f, 43).SetEase(Ease.InQuad).SetRelative(true).SetSpeedBased(true).SetDelay(2.4f).SetUpdate(UpdateType.Fixed).OnComplete(Retire).SetId(this.transform);
         DOTween.To( ()=> enemyZ, z => enemyZ = z, 0f,1.6f).SetEase(Ease.Linear).SetDelay(1).SetRelative(false).SetUpdate(UpdateType.Fixed).SetId(this.transform);
         myRigidbody.DORotate(new Vector3(0,180,180), 1.8f).SetEase(Ease.InOutQuad).SetRelative().SetDelay(1).SetUpdate(UpdateType.Fixed).SetId(this.transform);
         DOTween.Pause(this.transform);
@@ -64,6 +70,8 @@
                     myCollider[i].enabled = false;
                 }
                 myRenderer.enabled = false;
+                // A missile shot down before or during its flight must not launch or keep moving.
+                StopTweens();
             }
         }
     }
@@ -84,8 +92,41 @@
         }      
     }
 
+    // A missile that has dived back below its launch height and dropped out of view has nothing
+    // left to do on screen, so it retires without waiting for the rest of the dive.
+    void OnBecameInvisible() {
+        if (enemyStatus == 2 && enemyY < launchY) {
+            Retire();
+        }
+    }
+
     void AfterLaunch () {
+        // Only a missile that has been seen and is still intact may launch.
+        if (enemyStatus != 1) {
+            return;
+        }
         enemyStatus = 2;
         SoundControl.Play (SoundName.SUPERMISSILE);
     }
+
+    // Ends a launched missile: the remaining tweens are killed and the object is switched off so
+    // it no longer moves, renders or collides. The status changes first so that the visibility
+    // callback raised by the deactivation does not retire it a second time.
+    void Retire () {
+        if (enemyStatus != 2) {
+            return;
+        }
+        enemyStatus = 4;
+        StopTweens();
+        gameObject.SetActive(false);
+    }
+
+    // Kills every tween tagged with this transform, whether it is still in its delay or running.
+    void StopTweens () {
+        DOTween.Kill(this.transform);
+    }
+
+    void OnDestroy () {
+        StopTweens();
+    }
 }
